Every health, energy or patience bar and every "low health" or "impatient" check has to pair a value with its maximum on its own, and has to guard against a zero maximum itself. There is no shared way to observe these as a normalised 0..1 fraction that updates when either side changes. Provide that for characters and customers, without touching the existing contracts their implementers fulfil.

The character contract exposes health and energy as two separate reactive pairs: Health with MaxHealth, and Energy with MaxEnergy. ICustomer exposes Patience as a ReactiveProperty<float> but MaxPatience as a plain float. Nothing here combines a value with its maximum. Code that wants a fraction has to subscribe to both properties, divide, and decide what happens when the maximum is zero. If it subscribes only to Health, a MaxHealth change from a level-up leaves a bar wrong until the next hit. The need comes from the file's own split into value and max properties.

One option is to add ratio members to ICharacter and ICustomer. But PlayerController, AResidentController, LilithController and probably the customer implementations would all have to implement them, and each would copy the same division. Default interface members are another route, but I don't want to depend on that language level in this project. Static extension methods in the same namespace do the job without breaking any implementer. They work on an IPlayer or IResident too, because both are ICharacter. For health and energy I use UniRx's CombineLatest over the two reactive properties, so a change on either side gives a new ratio. Patience can only use Select on Patience and read MaxPatience again on every emission, because MaxPatience is not observable. That limit is noted in the code. DistinctUntilChanged keeps subscribers from redrawing when an update leaves the fraction the same.

For edge cases, a private Ratio helper returns 0 when the maximum is zero or negative, so a character whose MaxHealth has not been set yet gives 0 rather than NaN or infinity. Values above the maximum or below zero are clamped with Mathf.Clamp01, so overheal or a negative health value cannot push a bar outside its range. A ReactiveProperty emits its current value on subscribe, so CombineLatest emits at once once both sources have pushed their first value, and a new subscriber gets a ratio right away.

As examples: with Health at 50 and MaxHealth at 200, a subscriber today has to compute 50/200 itself. ObserveHealthRatio emits 0.25. If MaxHealth then rises to 250, it emits 0.2 without any Health change. With MaxHealth still 0, a naive 50/0 gives infinity today, while the new stream gives 0. Health at 250 against 200 gives 1.

Nothing else has to change: the interfaces and enums keep their members, so every implementer and caller compiles as before. I also extend the header comment to mention the ratio streams. A test should pin down the zero-maximum case, clamping at both ends, a fresh emission when only the maximum changes, and that a repeated identical ratio is not emitted twice.

@@ -2,7 +2,8 @@
  * Character contracts. ICharacter carries identity through Uid and Guid, the GameObject, a type,
  * reactive stats and state, and movement and interaction calls. ICustomer, IPlayer and IResident
  * extend it, and the last two are also IDamageable. Reactive properties let subscribers observe
- * level, health, energy, state and customer values as they change. Supporting enums classify
+ * level, health, energy, state and customer values as they change, and extension methods turn
+ * health, energy and patience into 0..1 ratio streams. Supporting enums classify
  * character roles, monsters, atmospheres and activity states.
  */
 using System;
@@ -193,4 +194,35 @@
         void JumpInShelterPoint(Transform point);
         void SetVisibilityTo(bool valueValue);
     }
+
+    /// <summary>
+    /// Normalised 0..1 streams built from the paired value and maximum, for bars and thresholds.
+    /// </summary>
+    public static class CharacterReactiveExtensions
+    {
+        public static IObservable<float> ObserveHealthRatio(this ICharacter character)
+        {
+            return Observable.CombineLatest(character.Health, character.MaxHealth, (value, max) => Ratio(value, max))
+                .DistinctUntilChanged();
+        }
+
+        public static IObservable<float> ObserveEnergyRatio(this ICharacter character)
+        {
+            return Observable.CombineLatest(character.Energy, character.MaxEnergy, (value, max) => Ratio(value, max))
+                .DistinctUntilChanged();
+        }
+
+        // MaxPatience is a plain float, so it is read again on every Patience change.
+        public static IObservable<float> ObservePatienceRatio(this ICustomer customer)
+        {
+            return customer.Patience
+                .Select(patience => Ratio(patience, customer.MaxPatience))
+                .DistinctUntilChanged();
+        }
+
+        private static float Ratio(float value, float max)
+        {
+            return max <= 0f ? 0f : Mathf.Clamp01(value / max);
+        }
+    }
 }
